When calculated channels depend on each other in a loop, for example one channel calculated from another that is in turn calculated from the first, the calculation step never calculates them and gives no error. Their old values stay in the snapshot and they are left out of the updated channels without any sign why. A batch should fail clearly instead, naming the affected channel numbers, the same way the existing duplicate check reports a configuration error. The layered calculation should also stop repeating the whole dependency walk for every layer. Results for valid configurations must stay exactly as they are today.

Today `CalculateCalculationChannelsRecursive` handles one layer per call. Each call rebuilds `pendingChannels` with a breadth-first walk from every entry in `updatedChannels`. It then scans `updatedChannels` again, collects the linked channels whose sources are not pending, calculates them and recurses. The recursion ends when `calculatedChannelsToCalc` is empty, and it returns quietly whether or not anything is still pending. The comment already says it: channels in a cycle stay pending and are never calculated. A cycle in the configuration therefore shows up only as channels that never change.

Take input channel 10 feeding calculated channel 20, with 20 taking sources {10, 21} and 21 taking source {20}. The walk from 10 gives pending {20, 21}. Channel 20 waits on 21 and 21 waits on 20, so the first pass finds nothing ready and returns. `UpdateChannels` goes on to alert detection. The result has 10 in it but not 20 or 21, and `AllChannels` holds whatever 20 and 21 held before. A self-referencing channel has the same problem, since it is its own pending source. Under the new lines that batch throws "Calculated channels 20, 21 could not be calculated because their source channels form a cycle, probably error in channels configuration!".

I want the calculation to be an iterative loop. The pending set is built once per batch and shrinks as channels are calculated. When a layer comes up empty while channels are still pending, that is the error. Proving that stuck means cycle is short. A pending channel that can never become ready either has a pending source, or no updated channel links to it. In the second case it was reached during the walk from some other pending channel. Either way every stuck channel points at another stuck channel, and in a finite set that ends in a loop. With a consistent configuration, links being the inverse of source lists, this is a real source cycle. The message says "probably error in channels configuration" to cover the inconsistent case as well.

Keeping the pending set across layers gives the same set the old code rebuilt each pass. Pass k computed the channels reachable from the current `updatedChannels`, minus those already in it. The current list is the original inputs plus channels reached from them, so this equals the first pass's set minus the channels calculated so far. Removing each channel from `pendingChannels` as it is calculated gives exactly that.

I considered computing a full topological order of the affected subgraph up front. That would change the order in which channels within a layer are calculated and appended. Today that order is the first-reach order of a scan over `updatedChannels` and their link lists, made unique by `Distinct`. Callers get `UpdatedChannels` in that order, so I keep the scan. It becomes `FindReadyChannels`, which runs once per layer against the shared pending set. The test `pendingChannels.Contains(channel)` replaces `!updatedChannels.Any(x => x.Number == channel)`. For a channel linked from an updated channel the two are equivalent. It is either reachable and not yet updated, and so pending, or it is already in the list. Checking `!readyChannels.Contains(channel)` replaces the later `Distinct` and keeps first-occurrence order.

The breadth-first walk moves into `CollectPendingChannels` unchanged, including its `!updatedChannels.Any(...)` filter and the `pendingChannels.Add` trick that ends on cycles. Its comments stay true.

Timestamps need care. The old code recorded, for each ready channel, the timestamp of every updated channel linking to it, and took the `Max`. `AddSampleTimestamps` wrote the source's timestamp into all of its linked channels, but only the ready ones were read, each against a dictionary rebuilt every pass. The new `AddSampleTimestamp` keeps a running maximum per calculated channel. It is seeded from every entry in `updatedChannels` before the loop, and after each layer it is fed from the entries that layer appended, `updatedChannels.Skip(layerStart)`. Recording only after the whole layer means a channel never takes a timestamp from a sibling in the same layer, which matches the old pass-start scan. Duplicate entries from value links still contribute, as before.

Example: input 10 at t1 and input 11 at t2, with 10 feeding 20, and 20 and 11 feeding 21. Old: pass one calculates 20 with {t1}, giving t1. Pass two calculates 21 with {t2 from 11, t1 from 20}, giving t2. New: the seed gives 20 → t1 and 21 → t2. Layer one stamps 20 with t1, then feeds 20's t1 into 21, which stays t2. Layer two stamps 21 with t2. Same values, same order.

The entry `sampleTimestamps[calculatedChannelNumber]` is always present for a ready channel. A ready channel was found through a link from some entry in `updatedChannels`, and every such entry has been recorded. I index the dictionary directly, as the old code did.

The exception stays a plain `Exception` worded like the duplicate check, so both configuration errors read alike. It lists the unresolved channel numbers in ascending order, so the message is stable. I thought about telling channels on the cycle apart from channels that only wait on it. That needs a second walk over source lists, and for this change the full list is enough to locate the fault.

The throw comes before alert detection. Input channels and linked value channels are already written to the context by then, and calculated channels from earlier layers too. The duplicate check leaves more behind, since it throws only after alert detection has also run. I note it in the `UpdateChannels` summary.

A calculated channel that is fed directly in the batch is not pending, so it breaks the cycle for that batch and nothing throws, exactly as it was calculated before. The replay methods build fresh contexts and call `UpdateChannels`. The chart viewer, channel logging and the power test managers replay through `CalculateFromSourceEvents`, and losses measurement through `CalculateFromInputDataReceivedEvents`, so with a cyclic configuration they now get this exception instead of stale values. That is the intended difference, and I mention it in the replay summary. Valid configurations produce identical results.

The method no longer returns the list, so the call site's comment about the unused return value changes. The class header also gets a sentence about the cycle error. The old recursion had a stack depth equal to the dependency depth and repeated the walk and the `Any` scans every pass. The loop walks once and checks membership against a hash set.

Tests should pin four cases. A two-channel cycle reached from an input throws with both numbers. A self-referencing calculated channel throws too. Feeding one member of the cycle directly avoids the exception. A chain plus a later side input keeps the timestamps and the `UpdatedChannels` order shown above.

@@ -1,9 +1,11 @@
 /*
  * Turns batches of raw input samples into channel values. UpdateChannels maps each sample to its
  * channel through ChannelConfigurationService, copies values to linked value channels, computes
- * calculated channels layer by layer, then runs alert detection. It returns the changed channels
- * together with a snapshot of all channels. Channel values and active alerts live in the
- * ChannelCalculationContext passed in, so one run must reuse one context for state to carry over.
+ * calculated channels layer by layer, then runs alert detection. Calculated channels whose
+ * source channels form a cycle make the batch throw with their channel numbers. It returns the
+ * changed channels together with a snapshot of all channels. Channel values and active alerts
+ * live in the ChannelCalculationContext passed in, so one run must reuse one context for state
+ * to carry over.
  * The replay methods build a fresh context from CreateChannels, sort their events by timestamp,
  * and use the earliest timestamp as zero for the time channel.
  */
@@ -33,7 +35,9 @@
     /// Each channel number appears at most once in the result. Input samples and calculated
     /// channels are deduplicated, and alert results replace earlier entries, so the duplicate check
     /// below can only fire on value-channel links, for example a linked value channel that was also
-    /// fed directly in the same batch.
+    /// fed directly in the same batch. Calculated channels that stay pending because their source
+    /// channels form a cycle, or wait on such channels, throw before alert detection runs, after
+    /// input and linked value channels are already written to the context.
     /// </summary>
     public ChannelCalculationsResult UpdateChannels(ChannelCalculationContext context,
                                                     List<InputDataReceived> inputData,
@@ -79,12 +83,12 @@
         }
 
         // calculate calculated channels
-        CalculateCalculationChannelsRecursive(context, updatedChannels);
+        CalculateCalculationChannels(context, updatedChannels);
 
         // calculate alerts
         var detectionResult = _alertDetectionService.ExecuteDetection(context);
 
-        // The calculation step fills updatedChannels in place, so its return value is not needed.
+        // The calculation step fills updatedChannels in place.
         // Channels reported by alert detection replace any entry already in the list.
         updatedChannels.RemoveAll(x => detectionResult.UpdatedChannels.Any(y => x.Number == y.Number));
         updatedChannels.AddRange(detectionResult.UpdatedChannels);
@@ -122,19 +126,66 @@
     /// <summary>
     /// Computes calculated channels layer by layer: a channel is calculated once one of its source
     /// channels is in updatedChannels and none of its sources is still to be calculated in this
-    /// pass, then the method recurses so channels depending on it can follow. Stops when a pass
-    /// finds nothing new.
-    /// </summary>
-    private List<ChannelValue> CalculateCalculationChannelsRecursive(ChannelCalculationContext context, List<ChannelValue> updatedChannels)
-    {
-        // Can hold the same channel more than once when several of its sources were updated. The
-        // Distinct below runs it once.
-        List<int> calculatedChannelsToCalc = [];
-        // Keyed by calculated channel number. It holds the timestamps of the updated sources that
-        // triggered that channel, and only the maximum is used.
-        Dictionary<int, List<DateTime>> sampleTimestamps = [];
-
-        // Every calculated channel reachable from the updated channels is still to be calculated.
+    /// batch. Each layer is appended to updatedChannels before the next one is searched, so
+    /// channels depending on it can follow. Stops when no calculated channel is pending. Throws
+    /// when pending channels remain that can never become ready, which happens when their source
+    /// channels form a cycle.
+    /// </summary>
+    private void CalculateCalculationChannels(ChannelCalculationContext context, List<ChannelValue> updatedChannels)
+    {
+        // Built once per batch. Channels leave it as they are calculated.
+        var pendingChannels = CollectPendingChannels(updatedChannels);
+
+        // Keyed by calculated channel number. Holds the latest timestamp among the updated
+        // channels that link to it, so sources at t1 and a later t2 give t2.
+        Dictionary<int, DateTime> sampleTimestamps = [];
+        foreach (var updatedChannel in updatedChannels)
+        {
+            AddSampleTimestamp(sampleTimestamps, updatedChannel);
+        }
+
+        while (pendingChannels.Count > 0)
+        {
+            var readyChannels = FindReadyChannels(updatedChannels, pendingChannels);
+
+            // Every remaining channel waits on another remaining channel, so no later layer can
+            // resolve them.
+            if (readyChannels.Count == 0)
+            {
+                throw new Exception($"Calculated channels {string.Join(", ", pendingChannels.OrderBy(x => x))} could not be calculated because their source channels form a cycle, probably error in channels configuration!");
+            }
+
+            var layerStart = updatedChannels.Count;
+            foreach (var calculatedChannelNumber in readyChannels)
+            {
+                var calculatedChannel = context.Channels[calculatedChannelNumber];
+
+                // The calculation stores its result on the channel itself.
+                calculatedChannel.Calculation(calculatedChannel, context);
+
+                // Always present, because every ready channel is linked from at least one updated
+                // channel whose timestamp was recorded.
+                calculatedChannel.CurrentTimestamp = sampleTimestamps[calculatedChannelNumber];
+
+                pendingChannels.Remove(calculatedChannelNumber);
+                updatedChannels.Add(calculatedChannel.ChannelValue);
+            }
+
+            // Recorded only after the whole layer is calculated, so a channel takes its timestamp
+            // from earlier layers and the batch inputs, never from a channel of its own layer.
+            foreach (var calculatedValue in updatedChannels.Skip(layerStart))
+            {
+                AddSampleTimestamp(sampleTimestamps, calculatedValue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns every calculated channel reachable from the updated channels through calculation
+    /// links, except channels already in updatedChannels.
+    /// </summary>
+    private HashSet<int> CollectPendingChannels(List<ChannelValue> updatedChannels)
+    {
         HashSet<int> pendingChannels = [];
         // Breadth-first walk over calculation links starting from every updated channel.
         // pendingChannels.Add returns false for a repeat, so each channel is queued once, and
@@ -151,84 +202,72 @@
             }
         }
 
+        return pendingChannels;
+    }
+
+    /// <summary>
+    /// Returns the pending channels that can be calculated in the next layer, in the order they
+    /// are first reached from updatedChannels. Each channel appears once.
+    /// </summary>
+    private List<int> FindReadyChannels(List<ChannelValue> updatedChannels, HashSet<int> pendingChannels)
+    {
+        List<int> readyChannels = [];
+
         foreach (var updatedChannel in updatedChannels)
         {
             if (_channelConfigurationService.TryGetLinkedChannelsForCalculation(updatedChannel.Number, out var calculatedChannels))
             {
                 foreach (var channel in calculatedChannels)
                 {
-                    // Skips channels calculated in an earlier layer of this recursion or fed
-                    // directly in this batch.
-                    if (!updatedChannels.Any(x => x.Number == channel))
+                    // Only pending channels qualify, which skips channels calculated in an earlier
+                    // layer or fed directly in this batch. A channel reached again through another
+                    // source is already in readyChannels or still waiting.
+                    if (pendingChannels.Contains(channel) && !readyChannels.Contains(channel))
                     {
                         var sourceChannelsForCalculatedChannel = _channelConfigurationService.GetSourceChannelsForCalculatedChannel(channel);
                         // A source that is not pending, whether already updated or untouched in
                         // this batch, counts as ready. Example: A updated, A feeds B, B feeds C
                         // gives pending {B, C}. C waits because B is pending, and B is calculated
-                        // now. Channels in a cycle stay pending, so they are never calculated.
+                        // now. Channels in a cycle stay pending and never become ready, which the
+                        // calling loop reports as an error.
                         var sourcesReady = sourceChannelsForCalculatedChannel.All(x => !pendingChannels.Contains(x));
 
                         if (sourcesReady)
                         {
-                            calculatedChannelsToCalc.Add(channel);
-                            // Records this source's timestamp for every channel it feeds, not only
-                            // the ready one. Repeated entries do not change the Max taken below.
-                            AddSampleTimestamps(sampleTimestamps, calculatedChannels, updatedChannel);
+                            readyChannels.Add(channel);
                         }
                     }
                 }
             }
         }
 
-        // End of the recursion: no channel became ready in this pass.
-        if (!calculatedChannelsToCalc.Any())
-        {
-            return updatedChannels;
-        }
-
-        foreach (var calculatedChannelNumber in calculatedChannelsToCalc.Distinct())
-        {
-            var calculatedChannel = context.Channels[calculatedChannelNumber];
-
-            // The calculation stores its result on the channel itself.
-            calculatedChannel.Calculation(calculatedChannel, context);
-
-            // Always present, because a timestamp is recorded whenever a channel enters
-            // calculatedChannelsToCalc. Sources at t1 and a later t2 give t2.
-            calculatedChannel.CurrentTimestamp = sampleTimestamps[calculatedChannelNumber].Max();
-
-            updatedChannels.Add(calculatedChannel.ChannelValue);
-        }
-
-        // Each pass adds only channels not already in the list, so the list grows until a pass
-        // adds nothing. The shared list makes the returned value unnecessary.
-        CalculateCalculationChannelsRecursive(context, updatedChannels);
-
-        return updatedChannels;
-    }
-
-    /// <summary>
-    /// Appends to an existing list or creates a one-element list for the first timestamp of a
-    /// channel.
-    /// </summary>
-    private void AddSampleTimestamps(Dictionary<int, List<DateTime>> sampleTimestamps, List<int> calculatedChannels, ChannelValue updatedChannel)
-    {
+        return readyChannels;
+    }
+
+    /// <summary>
+    /// Raises the recorded timestamp of every calculated channel the updated channel links to, or
+    /// records it as the first timestamp of that channel.
+    /// </summary>
+    private void AddSampleTimestamp(Dictionary<int, DateTime> sampleTimestamps, ChannelValue updatedChannel)
+    {
+        if (!_channelConfigurationService.TryGetLinkedChannelsForCalculation(updatedChannel.Number, out var calculatedChannels))
+        {
+            return;
+        }
+
         foreach (var calculatedChannel in calculatedChannels)
         {
-            if (sampleTimestamps.ContainsKey(calculatedChannel))
-            {
-                sampleTimestamps[calculatedChannel].Add(updatedChannel.Timestamp);
-            }
-            else
-            {
-                sampleTimestamps[calculatedChannel] = [updatedChannel.Timestamp];
+            if (!sampleTimestamps.TryGetValue(calculatedChannel, out var timestamp) || updatedChannel.Timestamp > timestamp)
+            {
+                sampleTimestamps[calculatedChannel] = updatedChannel.Timestamp;
             }
         }
     }
 
     /// <summary>
     /// Replays events oldest first, one event per UpdateChannels call, and returns one AllChannels
-    /// snapshot per event. An empty list makes Min throw InvalidOperationException.
+    /// snapshot per event. An empty list makes Min throw InvalidOperationException, and a cycle
+    /// among calculated channels throws as in UpdateChannels.
     /// </summary>
     public List<List<ChannelValue>> CalculateFromInputDataReceivedEvents(List<InputDataReceived> inputDataReceivedEvents)
     {
